When the project id of a free card sale line is changed while another project's details are still attached, the line goes on showing the old project's name, code, type name, unit price and unit key. The id and the displayed details then contradict each other, which is misleading on a sale. Changing the id to a different project should leave no details of the previous one behind.

The ProjectId setter stores the new number and calls MarkUpdated, and that is all it does. VirtualProject is a separate auto-property, so whatever list was attached for the earlier id stays in place. The VirtualProjectName getter then reads element 0 of that list without asking whether it belongs to the line's current ProjectId. It also copies the result into _virtualProjectName, so the old name exists in two places: the attached list and the field.

Take a line with ProjectId 5 and an attached project whose ProjectId is 5 and whose name is "A". Assigning ProjectId = 7 today leaves the list alone, and VirtualProjectName still returns "A". With the new behaviour the setter sees that the attached id 5 differs from 7, sets VirtualProject to null and clears the five display fields, so the name reads null and the unit price field goes back to 0 until the caller attaches project 7 or assigns values. If the caller attaches project 7 first and then assigns ProjectId = 7, the ids agree and nothing is dropped, so both orders of assignment work.

Setting VirtualProject to null alone would not be enough, because the getter has usually copied "A" into its field already and would fall back to it. The fields have to be emptied at the same moment. I also considered making the getters compare ids on every read, but that would hide the details of a line whose project is attached while its own ProjectId is still unset, and such lines display properly now. Acting only when ProjectId actually changes keeps that case as it is, and it puts the rule where the contradiction arises.

Some cases deserve care. With no list, an empty list, or a first project whose id is 0, the helper does nothing, so names assigned by hand before ProjectId survive; loading code may well assign members in any order. The search objects that set only FreeCardId never reach this path. The price of that caution is that values copied from a project that a caller has since detached by hand also stay after a later id change, because they cannot be told apart from assigned ones. A display value assigned while the old project is attached is cleared too, so replacements belong after the id change; until now such a value is overridden by the attached project on read anyway. Only the first element counts, since that is the one the name getter uses. The comment about copied values outliving the list needs a matching exception.

Tests should pin down the move from 5 to 7 after the name has been read, and again without reading it, checking all five display values and that VirtualProject is null. They should also cover attaching 7 before assigning 7, reassigning 5 to a line that already holds 5, and a hand-assigned name on a line with no project attached. I still want to check that no caller changes ProjectId and then expects the earlier list to be there.

@@ -103,6 +103,7 @@
                 if (!_projectid.Equals(value))
                 {
                     _projectid = value;
+                    DetachOtherProject();
                     MarkUpdated();
                 }
             }
@@ -156,6 +157,32 @@
         /// 虚拟项目
         /// </summary>
         public virtual IList<ProjectInfo> VirtualProject { get; set; }
+
+        /// <summary>
+        /// Drops the attached project and the display values copied from it when it is not the
+        /// project that ProjectId now refers to.
+        /// </summary>
+        private void DetachOtherProject()
+        {
+            // Without a usable first project the display values may have been assigned by hand,
+            // so they are kept.
+            if (VirtualProject == null || VirtualProject.Count == 0 || VirtualProject[0].ProjectId == 0)
+            {
+                return;
+            }
+
+            if (VirtualProject[0].ProjectId == _projectid)
+            {
+                return;
+            }
+
+            VirtualProject = null;
+            _virtualProjectName = null;
+            _virtualProjectCode = null;
+            _virtualProjecTypeName = null;
+            _virtualUnitPrice = 0m;
+            _virtualUnitKey = null;
+        }
 
         /// <summary>
         /// 虚拟项目名称
@@ -173,8 +200,9 @@
                     return _virtualProjectName;
                 }
 
-                // The getter writes the project value into the field, so if VirtualProject is
-                // later set to null, reads still return the last copied value.
+                // The getter writes the project value into the field, so if a caller later sets
+                // VirtualProject to null, reads still return the last copied value. Changing
+                // ProjectId to another project clears both the list and the copied value.
                 _virtualProjectName = VirtualProject[0].ProjectName;
                 return _virtualProjectName;
             }
